The four implicit conversions on BypassElementCollection are hard to read. Each packs the null case and the real conversion into one long conditional expression, repeats the target type in a cast on null, and the one taking a ClrObject also nests an unwrap and a cast inside a constructor call. The ClrObject conversion also spells out a call the class already offers as AsClrObject(). Please simplify them so the null case and the real work can be read separately and nothing is stated twice. Results must stay exactly as they are: null still maps to null, and a wrongly typed ClrObject still fails with InvalidCastException.

The four implicit operators all have the same shape: test the argument against null, do the conversion if it is present, otherwise yield a null cast to the return type. The rule is simple, but each one is written as a single conditional expression that names its types several times over. In the operator that takes a ClrObject, one line holds the null test, the ClrUtils.UnwrapObject call, the cast to System.Net.Configuration.BypassElementCollection, the constructor call and the null cast. The interesting part, which is the cast that can fail, sits in the middle of all that.

The casts on null add nothing. In a conditional expression the other branch already has the right type, and in a plain return statement the operator's declared return type settles it. They are there only because of the expression form, so I want to move away from that form rather than just trim it. An early return for null lets each operator say what happens to a missing value first, and leaves the remaining lines to deal only with a real one. The comments gain from this too, because most of them describe the non-null path and can then sit directly above the statement they explain.

I considered pulling the null rule into one generic private helper that takes a delegate for the conversion. It would state the rule once, but every operator would then need a lambda, and the null test on ClrObject would run against a type parameter. If ClrObject defines its own equality operators, a generic comparison would bypass them. Four plain guards are easier to follow and keep the comparison bound to the concrete type, so I prefer them.

Another tempting shortcut is to let the ClrObject operator unwrap and cast, then lean on the operator that accepts the System.Net collection. That is not quite equivalent. If a non-null ClrObject unwraps to null, the present line still constructs a wrapper, one holding a null inner reference, whereas going through the other operator would return null. Whether such a ClrObject occurs in practice is doubtful, but this is meant to be a pure simplification, so I keep the direct constructor call. The unwrapped value goes into a local typed as the inner collection, which also means the same constructor overload is chosen as now.

The conversion to ClrObject is the one place with real duplication. It passes the private field to ClrUtils.AsClrObject, and the class has a public AsClrObject() that probably does precisely that; I have to confirm it hands over the same field before relying on it. Given that, the operator can call the method on its argument, so the implicit and explicit routes share one definition. The guard must come first, since calling an instance method on a null wrapper would throw where null is returned today.

Two inputs show that the outcomes hold. Passing a null System.Net collection makes the present test false and gives a null wrapper; with the guard, the test for null is true and null is returned at once. Passing a ClrObject that holds the string "abc" gets past the null test in either form, is unwrapped, and then fails on the cast to the inner collection type with InvalidCastException. The only difference is that the cast stands in its own statement, which makes the failing step easier to spot when debugging.

Callers should notice nothing. DefaultProxySection exposes its BypassList as a BypassElementCollection, and probably relies on one of these conversions to produce it. The operator signatures do not move, so that property compiles and behaves as before. Converting a wrapper to the System.Net type still returns the stored reference itself, and converting one inner collection twice still gives two wrappers over it.

A test should pin down null in and null out for all four directions, reference identity when an inner collection is wrapped and converted back, and distinct wrapper objects from two conversions of the same collection. It should also check that a ClrObject around an unrelated type raises InvalidCastException, and that converting a wrapper to ClrObject and back reaches the same inner collection.

@@ -47,26 +47,44 @@
         }
         public static implicit operator BypassElementCollection(System.Net.Configuration.BypassElementCollection bypassElementCollection)
         {
-            // A non-null inner collection gets a fresh wrapper on every conversion. Converting the
-            // same collection twice therefore gives two distinct wrapper objects that share one
-            // inner collection.
-            return bypassElementCollection != null ? new BypassElementCollection(bypassElementCollection) : (BypassElementCollection)null;
+            if (bypassElementCollection == null)
+            {
+                return null;
+            }
+            // Every conversion builds a fresh wrapper. Converting the same collection twice
+            // therefore gives two distinct wrapper objects that share one inner collection.
+            return new BypassElementCollection(bypassElementCollection);
         }
         public static implicit operator System.Net.Configuration.BypassElementCollection(BypassElementCollection bypassElementCollection)
         {
-            // Returns the stored inner reference itself, so converting a wrapper back gives
+            if (bypassElementCollection == null)
+            {
+                return null;
+            }
+            // This is the stored inner reference itself, so converting a wrapper back gives
             // exactly the object it was built from.
-            return bypassElementCollection != null ? bypassElementCollection._BypassElementCollection : (System.Net.Configuration.BypassElementCollection)null;
+            return bypassElementCollection._BypassElementCollection;
         }
         public static implicit operator BypassElementCollection(ClrObject rObject)
         {
-            // The ClrObject is unwrapped and then cast to the inner type. A ClrObject holding some
-            // other type fails at that cast with InvalidCastException.
-            return rObject != null ? new BypassElementCollection((System.Net.Configuration.BypassElementCollection)ClrUtils.UnwrapObject(rObject)) : (BypassElementCollection)null;
+            if (rObject == null)
+            {
+                return null;
+            }
+            // A ClrObject holding some other type fails at this cast with InvalidCastException.
+            System.Net.Configuration.BypassElementCollection innerCollection =
+                (System.Net.Configuration.BypassElementCollection)ClrUtils.UnwrapObject(rObject);
+            return new BypassElementCollection(innerCollection);
         }
         public static implicit operator ClrObject(BypassElementCollection bypassElementCollection)
         {
-            return bypassElementCollection != null ? ClrUtils.AsClrObject(bypassElementCollection._BypassElementCollection) : (ClrObject)null;
+            if (bypassElementCollection == null)
+            {
+                return null;
+            }
+            // Shares the AsClrObject method, so the implicit and explicit routes to a ClrObject
+            // have one definition.
+            return bypassElementCollection.AsClrObject();
         }
 
         /// <summary>
